When this enemy is told to run to a new spot, its shooting cycle keeps going underneath the run. It can keep firing and turning toward the player mid-run, and when the crouch that ends a burst finishes, the attack restarts and the enemy stops wherever it happens to be. On arrival the running animation flag is never cleared. Stopping a run also loses it for good, because resuming does nothing. Running should be a clean phase of its own. It should end the attack cycle, be pausable and resumable toward the same spot, and finish on the spot with the running animation turned off.

Today move_to_next_pos sets is_running, turns on the "running" bool and sets rand_running. It leaves everything else alone. waiting_end_state, wait_for_anim_start, current_state_name and shoot_counter all keep whatever values the attack cycle gave them, and the "shoot" and "attack" bools set by start_attack stay true. Update handles the run first and then falls through to the waiting_end_state block in the same frame. So whatever state the enemy was waiting on keeps being tracked while it runs.

That has visible consequences. Say max_shooting_allowed is 5 and the run is ordered after the second shot, so shoot_counter is 2. Every further entry into shooting_state, if the Animator reaches it with "shoot" still set, calls transform.LookAt(player_transform.position) and instantiates a bullet. The LookAt fights the LookAt(target_transform) of the run. When check_end_state sees shoot_counter exceed the limit, it switches to crouch_state, and leaving the crouch calls start_attack. start_attack sets is_running to false, so the enemy halts partway to its destination and starts a new burst there. The run only completes when the target is close enough to be reached before the burst runs out.

The arrival path has its own gap. When the distance check passes, is_running becomes false and start_attack runs, but nothing sets "running" back to false. The Animator is probably left with "running" and "shoot" both true, and which one wins depends on the controller's transitions rather than on this class.

Pausing is lopsided as well. stop_movement only clears is_running, and start_movement is empty. A stopped run can never be picked up again, and the running animation keeps playing on the spot. If stop_movement comes during a hit reaction taken while running, the hit branch of check_end_state sets is_running back to true when the reaction ends. The pause is simply undone.

I want running to own the enemy while it lasts. When move_to_next_pos starts a run, it drops the attack cycle completely. It clears waiting_end_state and wait_for_anim_start, resets shoot_counter and counter, and sets "shoot" and "attack" to false. A pending make_hit_false invoke is cancelled and "being_hit" cleared, so a standing hit pulse cannot leak into the run. Then it starts running and faces the target immediately instead of waiting a frame. Because waiting_end_state is false, no crouch can end the run and no bullet is fired until the enemy arrives. With the same example, a run ordered after the second shot now fires nothing more. It reaches the spot and starts a fresh burst with a new random max_shooting_allowed.

I could instead have guarded the shooting and crouch branches with checks on is_running. That spreads the knowledge of "we are running" through every branch of check_end_state and the bullet code. It also leaves stale state that would wake up again after arrival. Clearing the cycle at the start of the run is one decision in one place, and start_attack already rebuilds everything the cycle needs when the run ends.

Arrival and a destination that disappears mid-run both end the run through one private helper, finish_run. It clears is_running, the pause flag and counter. If the destination still exists it places the enemy exactly on it, and then it calls start_attack. The distance check still happens every fifth frame with the same 0.2 threshold. Snapping just removes the residual gap of up to 0.2 units, so repeated relocations do not drift. If the destination Transform is destroyed mid-run, target_transform compares equal to null under Unity's equality. Today Update would throw on target_transform.position. Now the run ends where the enemy stands and it goes back to attacking. move_to_next_pos also declines to start a run when target_transform is null, so calling it without a destination leaves the attack cycle untouched instead of throwing every frame.

start_attack becomes the place that turns "running" off. It is reached from OnEnable, from a crouch ending, and now from finish_run, so the flag is cleared in every case. That also covers an enemy re-enabled after being disabled mid-run. start_attack resets shoot_counter and the pause flag too. For the crouch path shoot_counter is already zero, so nothing changes there. For an enable after an interrupted cycle it prevents a shortened first burst.

For pausing I add one private flag, run_paused. stop_movement sets it, and turns "running" off, only when a run is actually in progress. That means either is_running is true, or the enemy is in the hit reaction it takes while running, which shows as waiting_end_state with current_state_name equal to states[2]. When the enemy is standing and shooting, stop_movement behaves exactly as before. It only clears is_running, which is already false, and it leaves the animator alone. start_movement does nothing unless a run is paused. If the hit reaction is still playing, it only clears the flag and lets the hit branch resume the run. Otherwise it sets is_running and "running" again, and the enemy carries on toward the same target_transform. The hit branch of check_end_state now resumes only when run_paused is clear, and it also sets "running" back on. That makes the hit-while-running sequence symmetrical with the pause.

Update already calls start_movement when golden_bullet_start is set. That flag is private and nothing in this class sets it, so start_movement gaining a body changes nothing on that path today. If the flag is ever set, resuming a paused run is the sensible meaning there. The golden pause itself still works by returning early from Update, and I leave it as it is.

Callers keep the same public surface. Nothing is renamed or given a new signature: move_to_next_pos, next_pos_is, request_for_next_attacking_pos, stop_movement, start_movement, release_position, play_hit_2 and my_spawn_id stay as they are, and the fields the scene setup assigns (anim_controller, bullet_fire_pos, bullet_prefab) are untouched. The movement component that looks this class up probably drives stop_movement and start_movement. The difference it will notice is that start_movement now resumes instead of doing nothing, and that a run is no longer cut short by the enemy's own crouch. The file header still describes the flow correctly. The comment on the arrival check needs to say the enemy is placed on the spot, and the hit-branch comment needs to mention the pause.

Edge cases I checked: move_to_next_pos called while already running only resets counter and re-faces the target. Calling it during a hit reaction cancels that reaction, which is acceptable because a new destination is an explicit order. stop_movement twice in a row keeps run_paused set and is otherwise harmless. start_movement after the target was destroyed sets is_running, and the next Update goes through finish_run. play_hit_2 while paused takes its standing branch, because is_running is false, and only pulses "being_hit".

A test should cover several cases. First, start a run while shooting, fire no bullet during it, and check that "shoot" and "attack" are false. Second, arrive and check that "running" is false, the position equals the target's, and a shooting cycle has started. Third, stop and restart a run and see that it continues to the same target. Fourth, stop during a hit taken while running, and check that the reaction ending does not resume the run but start_movement does. Finally, destroy the target mid-run and expect attacking on the spot with no exception.

@@ -32,6 +32,10 @@
     private dest_positions attacking_pos_class;
     private int mover_pos_number = -1;
     private bool is_running;
+    /// <summary>
+    /// Set when a run is stopped partway by stop_movement; start_movement clears it and carries on.
+    /// </summary>
+    private bool run_paused;
     private int shoot_counter;
     private Transform player_transform;
     /// <summary>
@@ -92,20 +96,27 @@
 
         if (is_running)
         {
-            float step = speed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, target_transform.position, step);
-            transform.LookAt(target_transform);
-            counter++;
-            // Checked every fifth frame; within 0.2 units the enemy counts as arrived and goes
-            // back to attacking.
-            if (counter >= 5)
-            {
-                counter = 0;
-                float distance = Vector3.Distance(transform.position, target_transform.position);
-                if (distance <= 0.2f)
-                {
-                    is_running = false;
-                    start_attack();
+            // A destination that disappears mid-run ends the run where the enemy stands.
+            if (target_transform == null)
+            {
+                finish_run();
+            }
+            else
+            {
+                float step = speed * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, target_transform.position, step);
+                transform.LookAt(target_transform);
+                counter++;
+                // Checked every fifth frame; within 0.2 units the enemy counts as arrived, is
+                // placed on the spot and goes back to attacking.
+                if (counter >= 5)
+                {
+                    counter = 0;
+                    float distance = Vector3.Distance(transform.position, target_transform.position);
+                    if (distance <= 0.2f)
+                    {
+                        finish_run();
+                    }
                 }
             }
         }
@@ -168,6 +179,9 @@
     {
         GameObject.FindGameObjectWithTag("gun").GetComponent<Gun>().is_attacking = true;
         is_running = false;
+        run_paused = false;
+        shoot_counter = 0;
+        anim_controller.SetBool("running", false);
         // Integer overload, so the value is between 5 and 14.
         max_shooting_allowed = Random.Range(5,15);
         anim_controller.SetBool("hide", true);
@@ -219,9 +233,13 @@
             else if (current_state_name == states[2])
             {
                 // After the hit reaction ends the enemy goes back to running toward its current
-                // target.
-                is_running = true;
+                // target, unless the run was paused meanwhile; start_movement resumes it then.
                 anim_controller.SetBool("being_hit", false);
+                if (!run_paused)
+                {
+                    is_running = true;
+                    anim_controller.SetBool("running", true);
+                }
             }
         }
     }
@@ -231,9 +249,26 @@
     public void move_to_next_pos()
     {
        
+        // Nowhere to go: keep attacking rather than run toward a missing target.
+        if (target_transform == null)
+        {
+            return;
+        }
+        // Running replaces the attack cycle. Dropping the state being waited on keeps a crouch
+        // that ends during the run from calling start_attack and stopping the enemy halfway.
+        waiting_end_state = false;
+        wait_for_anim_start = false;
+        shoot_counter = 0;
+        counter = 0;
+        run_paused = false;
+        CancelInvoke("make_hit_false");
+        anim_controller.SetBool("being_hit", false);
+        anim_controller.SetBool("shoot", false);
+        anim_controller.SetBool("attack", false);
         is_running = true;
         anim_controller.SetBool("running", true);
         anim_controller.SetFloat("rand_running", 0.0f);
+        transform.LookAt(target_transform);
          
     }
     public void request_for_next_attacking_pos()
@@ -293,13 +328,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends a run: places the enemy on the destination if it still exists and starts a new attack.
+    /// </summary>
+    private void finish_run()
+    {
+        is_running = false;
+        run_paused = false;
+        counter = 0;
+        if (target_transform != null)
+        {
+            transform.position = target_transform.position;
+        }
+        start_attack();
+    }
+
     public void stop_movement()
     {
+        // Pauses the run where the enemy stands, also when the pause comes during a hit reaction
+        // taken while running; start_movement carries on toward the same target.
+        if (is_running || (waiting_end_state && current_state_name == states[2]))
+        {
+            run_paused = true;
+            anim_controller.SetBool("running", false);
+        }
         is_running = false;
     }
 
     public void start_movement()
     {
+        if (!run_paused)
+        {
+            return;
+        }
+        run_paused = false;
+        // A hit reaction still playing resumes the run itself when it ends.
+        if (waiting_end_state && current_state_name == states[2])
+        {
+            return;
+        }
+        counter = 0;
+        is_running = true;
+        anim_controller.SetBool("running", true);
     }
 
     public void release_position()
